Several DIP DOP tests can pass or fail for the wrong reason. Some read numbers by position from a `show`, but those positions only mean stars, score and count while a round is in play, and the tests never check that it is. Others look for a game-over or menu text anywhere in the run's output instead of in the show the comment describes. A level that ended early, or a text that turns up in the wrong show, can slip through or fail with a bare index error. Each assertion should check the show it is about, and in-play reads should first confirm the round is still running.

The file drives the game through PlayerRun and reads what each `show` prints. `Numbers` splits the whole output on "> show" and pulls every line of the form `text: <digits>` into one array per show. Its comment states the layout those arrays follow: in play the round's stars, the score, the ball's count, then the numbers on the bars and balls. That order only holds while the round is running. Once the game-over screen is up, the same regex picks up whatever digits that screen prints, such as "text: 001" for the level, which parses as 1.

ABarBelowTheCountSubtractsAndScoresAndABallAddsItsPoints reads `numbers[0][1]`, `[0][2]`, `[0][7]` and `numbers[1][2]` and never checks that either show was taken in play. If the ball ends STAIRS 1 before the second show, `numbers[1][2]` is the third number on the game-over screen. The comparison with `count + ballPoints` then fails with a misleading value, or the read throws an index error that says nothing about the run. HardPerfectLandingBarsNeitherKillNorScoreAndTheFinishLineWins has the same exposure in a worse form. It asserts `atLanding[1] == 0` and `atLanding.Last() >= 6`. A game-over screen read at those positions could satisfy both, so the test could report a perfect landing that never happened.

The second weakness is scope. EasySpringJumpIsWonOnTheFinishAndUnlocksTheNextLevel takes two shows, the game-over screen and the screen GameOverBackButton leads to, but checks the success text, the buttons and "text: 004 / " against the joined output. The counter check is meant for the second screen, and it passes if the text appears in either. The endless test runs its BEST regex over the whole output and then indexes `Numbers(output)[1][0]` for the menu's balance. The first part of ASpringLevelEnds... matches "text: 001\ntext: failed" anywhere. None of these is wrong today, but none pins the assertion to the moment its comment names.

ASpringLevelEnds... already splits its second run into shows by hand, with `output.Split("> show")`, and checks `buttons: PauseButton` in the first. That is the right idea and the tool I want everywhere. The "buttons: PauseButton" line is the in-play marker: the game-over screens list "GameOverHomeButton, ..." instead, and the restart check at the end of the file relies on the same marker. The test still does not check that the level has not yet failed at 3 s, even though its comment says it is "still in play at 3 s".

I want a single way to get the shows, so the split-and-skip is written once. I also want a helper that turns one show into its numbers, and a second that asserts a show was taken in play and holds at least as many numbers as the caller reads. That second helper gives a failure that names the real cause and carries the show's text, instead of an index exception. `Numbers` stays, built on the per-show helper, because its signature may be relied on.

I considered changing `Numbers` itself to assert in-play. That would break the endless test, which reads the menu's numbers after the round, and the game-over screen's numbers have their own meaning there. Keeping the in-play check as a separate call lets each test say which kind of screen it expects. I also considered matching the game-over texts with a stricter regex across the whole output, but the problem is which show they come from, not their exact form, so splitting by show is the direct answer.

For STAIRS 1 the first show is read as at least eight numbers, since index 7 is the ball's points, and the second as at least three, since only the count at index 2 is needed. The arithmetic is unchanged. With a first landing on a bar of 2, the score is 2, the count is 4 − 2 = 2, and a ball worth 3 makes the second show's count 5. If the level has already ended by the second show, the current code compares 5 with whatever sits third on the game-over screen. The new code stops at the in-play check and prints that show.

For Hard 1 the landing show must hold at least four numbers. That way `Last()` is a bar or ball number, not the count at index 2. The success text is then checked in the second show, where the finish line is reached. If the run has failed by 2.6 s, the score-is-zero check no longer gets a chance to pass on the wrong screen.

In the endless test the BEST regex and the button list are checked against the first show, the game-over screen. The star balance is read from the second show's first number, so the two values now come from the screens the comments name. The failure message for the BEST match still carries the full output, as before.

In the easy spring test the success line and the NextLevelButton list go to the first show, and "text: 004 / " to the second. The comment is adjusted to say the counter is on the screen reached back from the game-over screen. In ASpringLevelEnds the early failure is checked in its single show. The second run now also asserts that "text: failed" is absent at 3 s, which is what the comment already claims. Both runs there and the STAIRS test gain the "[Exception]" check several other tests already carry, since they read screens that an exception would leave half drawn.

No check is dropped or loosened. Each `Assert.Contains` keeps its text and is only narrowed to one show. The positional reads keep their indices and only gain a precondition. Indices into the show array shift by one, because the new helper skips the text before the first show just as `Numbers` always did.

What the tests now pin down is that positional numbers are only trusted from an in-play screen, and that each game-over or menu text belongs to the show its comment names. A regression that ends a level early, or moves the unlocked counter to another screen, now fails at the assertion that describes it.

@@ -17,20 +17,39 @@
 
         // The numbers on screen at each `show`, in the order printed: in play the round's stars, the score, the ball's
         // count, then the numbers on the bars and balls.
-        static int[][] Numbers(string output) => output.Split("> show").Skip(1).Select(show =>
-            Regex.Matches(show, @"^text: (\d+)$", RegexOptions.Multiline).Select(m => int.Parse(m.Groups[1].Value)).ToArray()).ToArray();
+        static int[][] Numbers(string output) => Shows(output).Select(NumbersIn).ToArray();
+
+        // What each `show` printed, in order, up to the next `show`.
+        static string[] Shows(string output) => output.Split("> show").Skip(1).ToArray();
+
+        // The numbers on screen in one `show`, in the order printed.
+        static int[] NumbersIn(string show) =>
+            Regex.Matches(show, @"^text: (\d+)$", RegexOptions.Multiline).Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+
+        // The numbers of a `show` that must have been taken in play, where they stand as Numbers describes (stars,
+        // score, count, then bars and balls). Fails with the show's output when the round has already ended or
+        // fewer numbers are on screen than the test reads.
+        static int[] InPlay(string show, int atLeast)
+        {
+            Assert.Contains("buttons: PauseButton", show);
+            int[] numbers = NumbersIn(show);
+            Assert.True(numbers.Length >= atLeast, show);
+            return numbers;
+        }
 
         [Fact]
         public void EndlessRoundEndsOnTheGameOverScreenWithScoreBestAndTheStarsBanked()
         {
             // A dive at once, then the ball lands on every bar in its way until its count runs out.
             string output = Play("click PlayButton; wait 0.2; tap; wait 12; show; click GameOverBackButton; wait 1; click MenuHomeButton; wait 1; show");
-            Match over = Regex.Match(output, @"text: (\d+)\ntext: BEST (\d+)\n(?:text: BEST SCORE\n)?text: (\d+)\n");
+            string[] shows = Shows(output);
+            // The first show is the game-over screen.
+            Match over = Regex.Match(shows[0], @"text: (\d+)\ntext: BEST (\d+)\n(?:text: BEST SCORE\n)?text: (\d+)\n");
             Assert.True(over.Success, output);
-            Assert.Contains("buttons: GameOverHomeButton, RestartButton", output);
+            Assert.Contains("buttons: GameOverHomeButton, RestartButton", shows[0]);
             Assert.Equal(over.Groups[1].Value, over.Groups[2].Value);
             // The second show is the menu, and its first number is the star balance.
-            Assert.Equal(int.Parse(over.Groups[3].Value), Numbers(output)[1][0]); // the menu's balance: the round's stars
+            Assert.Equal(int.Parse(over.Groups[3].Value), NumbersIn(shows[1])[0]); // the menu's balance: the round's stars
             Assert.DoesNotContain("[Exception]", output);
         }
 
@@ -40,10 +59,11 @@
             // Level 1: a safe pillar, a pillar numbered above the count, a safe pillar with a ball over its gap. A short
             // jump, a long one over the second pillar (taking the ball), a short one across the finish line.
             string output = Play("click LevelEasy1; wait 0.6; hold 0.4; wait 1.2; hold 1; wait 1.5; hold 0.25; wait 3.5; show; click GameOverBackButton; wait 1; show");
-            Assert.Contains("text: SPRING JUMP\ntext: 001\ntext: success", output);
-            Assert.Contains("buttons: GameOverHomeButton, NextLevelButton", output);
-            // A win raises the unlocked counter from 003 to 004.
-            Assert.Contains("text: 004 / ", output);
+            string[] shows = Shows(output);
+            Assert.Contains("text: SPRING JUMP\ntext: 001\ntext: success", shows[0]);
+            Assert.Contains("buttons: GameOverHomeButton, NextLevelButton", shows[0]);
+            // A win raises the unlocked counter, on the screen reached back from the game-over screen, from 003 to 004.
+            Assert.Contains("text: 004 / ", shows[1]);
             Assert.DoesNotContain("[Exception]", output);
         }
 
@@ -51,13 +71,16 @@
         public void ASpringLevelEndsOnABarAtOrAboveTheCountOrWhenTheNextJumpComesTooLate()
         {
             string output = Play("click LevelEasy1; wait 0.6; hold 0.4; wait 1.2; hold 0.25; wait 3; show");
-            Assert.Contains("text: 001\ntext: failed", output); // sooner than the camera's 3.5 s
+            Assert.Contains("text: 001\ntext: failed", Shows(output)[0]); // sooner than the camera's 3.5 s
+            Assert.DoesNotContain("[Exception]", output);
 
             // Without a second jump the level is still in play at 3 s and has failed by 5 s.
             output = Play("click LevelEasy1; wait 0.6; hold 0.4; wait 3; show; wait 2; show");
-            string[] shows = output.Split("> show");
-            Assert.Contains("buttons: PauseButton", shows[1]);
-            Assert.Contains("text: 001\ntext: failed", shows[2]);
+            string[] shows = Shows(output);
+            Assert.Contains("buttons: PauseButton", shows[0]);
+            Assert.DoesNotContain("text: failed", shows[0]);
+            Assert.Contains("text: 001\ntext: failed", shows[1]);
+            Assert.DoesNotContain("[Exception]", output);
         }
 
         [Fact]
@@ -72,16 +95,19 @@
         public void ABarBelowTheCountSubtractsAndScoresAndABallAddsItsPoints()
         {
             // STAIRS 1: the first landing is on the top step (a safe number), the ball over the second step comes next.
-            int[][] numbers = Numbers(Play("click LevelMedium1; wait 2.5; show; wait 0.9; show"));
-            // Index 0 is the stars, 1 the score, 2 the count, and 7 the points of the ball over
-            // the second step.
-            int score = numbers[0][1], count = numbers[0][2], ballPoints = numbers[0][7];
+            string output = Play("click LevelMedium1; wait 2.5; show; wait 0.9; show");
+            string[] shows = Shows(output);
+            // Both shows are taken in play: index 0 is the stars, 1 the score, 2 the count, and 7 the points of the
+            // ball over the second step.
+            int[] atLanding = InPlay(shows[0], 8), atBall = InPlay(shows[1], 3);
+            int score = atLanding[1], count = atLanding[2], ballPoints = atLanding[7];
             Assert.InRange(score, 1, 2);
             // The count starts at 4, and a bar below it subtracts its number and scores it: a bar
             // of 2 gives score 2 and count 2.
             Assert.Equal(4 - score, count);
             // Taking the ball adds its points to the count.
-            Assert.Equal(count + ballPoints, numbers[1][2]);
+            Assert.Equal(count + ballPoints, atBall[2]);
+            Assert.DoesNotContain("[Exception]", output);
         }
 
         [Fact]
@@ -89,12 +115,14 @@
         {
             // Level 1: the ball lands on a bar numbered at least 6, then dives onto the next platform's first bar.
             string output = Play("click LevelHard1; wait 2.6; show; wait 0.7; tap; wait 5; show");
-            int[] atLanding = Numbers(output)[0];
+            string[] shows = Shows(output);
+            // The landing show is taken in play, with at least one bar number after the stars, score and count.
+            int[] atLanding = InPlay(shows[0], 4);
             // A perfect-landing bar numbered at or above the count scores nothing and does not end
             // the level.
             Assert.Equal(0, atLanding[1]);
             Assert.True(atLanding.Last() >= 6, output);
-            Assert.Contains("text: PERFECT LANDING\ntext: 001\ntext: success", output);
+            Assert.Contains("text: PERFECT LANDING\ntext: 001\ntext: success", shows[1]);
             Assert.DoesNotContain("[Exception]", output);
         }
 
